The damager settings are hard to work with in the inspector. They appear as one long list with no titles, and the divisions that exist in the source never reach the person filling in the values. The general settings are also scattered: on-hit buffs sit between two kinds of projectile settings, while the hit sound and tag filter come last, after the grappling hook.

Show the settings in titled groups, general ones first and then by damager kind, with short hover help wherever the source already explains a setting. Names, types, defaults and saved values must stay as they are.

The comment at the top of this class describes two sorts of field. The general ones are copied by DamagerAttackScript.SetProperties: rotation, offset, following the source, forget time, hit sound, on-hit buffs and the tag filter. The rest are grouped by damager kind. That is a sensible model, but the declarations only half follow it, and nothing of it reaches the inspector, where these values are typed in.

The cause is simple. Unity's default inspector draws serialized fields in declaration order and takes no notice of blank lines, ordinary comments or XML summaries. So the lines reading Gravity distortion, Orbital strike, Heavy strike and Trap help someone reading the source and do nothing for someone tuning a hammer. The same goes for the summary on Offset: that it applies only when MoveWithSource is set, and that x is mirrored to the source's facing, is exactly what the person entering the vector has to know.

The order makes it worse. OnHitBuffs is declared between BallisticProjectileMaxDistance and SpreadProjectileMinScale, so it reads as a projectile setting although the top comment calls it general. OnHitSoundID, FilterHitWithTags and FilterTagList come after GrapplingHookChainHandOffset, at the very end. Somebody setting up a plain arc damager has to scroll past the hammer, trap and hook values to find the hit sound.

Titles alone would therefore not be enough. A Header draws its text above one field, and everything beneath it looks like part of that group until the next title. If I only add titles, OnHitBuffs lands under the ballistic projectile title and the inspector states something false. The general fields have to move together first. I put them directly after DirectionalOffset, as an on-hit group and a tag filter group, and let the arc group start after them.

Moving fields is safe here for a specific reason: Unity matches serialized fields by name, not by position. A prefab that holds a forget time of 0.25 and a sound path in OnHitSoundID still loads both into the same fields. The next time such an asset is saved, its entries may be written in the new order, which is noise in version control but not a change of value. A rename would be another matter, so I rename nothing, and I say so in the top comment because the next person to tidy this class may be tempted.

The more ambitious option is to split the class into nested serializable blocks, one per damager kind, which would give foldouts for free. I reject it. DMG_Arc reads data.ArcSpreadAngle directly, CM_PickaxeThrow assigns damager.DamagerData.CircleLifetime, and others do the same with further fields. Nesting would break all of those and would also change the path under which every saved value is stored. A custom property drawer that shows only the relevant kind is attractive too, but it needs its own editor code and knowledge of which damager uses which field. Header and Tooltip are in UnityEngine, which the class already uses for Vector2 and AnimationCurve.

I keep the tooltips to what the source already documents. The summaries tell me what the forget time, the offset, the buffs, the sound and the tag filter do, and the top comment covers following the source, so those get hover text in plainer words. FilterTagList can borrow its meaning from the summary on FilterHitWithTags, which says every tag must be carried. For the spread trajectory or the gravity orbit values I would be guessing, and a wrong tooltip is worse than none. The summaries stay, because they mention things such as BuffHolder that matter to a programmer and not to a designer.

One detail concerns OnHitSoundID, which already carries FMODUnity.EventRef so that it gets an event picker. Unity treats a tooltip as label text and a header as decoration above the field, so neither should displace that picker. I put OnHitSoundID first in its group, because a string is certainly serialized, whereas the list of Buff only appears if that type is serializable. If the list were not drawn, a title attached to it would vanish as well.

The hammer section needs a title on HammerConfig, since otherwise it would appear under the spread projectile title. The three existing comments become titles that begin with Hammer, so that Orbital strike makes sense when seen on its own halfway down a long list. IsometricVerticalRatio follows ArcSweepClockwise today and stays there under the arc title; whether circles use it too still has to be checked, and I would rather not move it on a guess.

Concretely, take a fresh new DamagerData(), as HE_SpawnBukavacProjOnCall creates. Today it has BallisticProjectileMaxDistance at 10, OnHitBuffs null and FilterHitWithTags false, and afterwards it has the same, because the initialisers are untouched and the attributes play no part in construction. What differs is the drawing: today the row after the distance of 10 is the buff list, followed by the spread minimum scale of 0.7. Afterwards the distance is followed by a Spread projectile title and then the 0.7.

The remaining risk is outside this class. If a custom drawer for DamagerData exists and lays out fields by hand, it may ignore the declaration order or leave no room for titles, so that has to be checked in the editor. Any code that walks the fields by index would also notice the move, but that is improbable for a settings object whose fields are read by name.

For verification, a test can load a damager prefab with non-default values in OnHitSoundID, OnHitBuffs, FilterHitWithTags and FilterTagList and assert that they arrive unchanged, since those are the fields that move. A second one can construct the object in code and assert a few defaults, such as 1.0 for CollisionListTimeToForget and an ArcRadius of 5. The titles and hover text are best confirmed by opening a damager in the inspector and looking at it.

@@ -4,6 +4,11 @@
  * source, hit-memory forget time, hit sound, on-hit buffs and the tag filter. The remaining fields
  * are grouped by damager kind: arc sweeps, growing circles, ballistic and spread projectiles,
  * hammer variants, traps and the grappling hook.
+ *
+ * The inspector draws the fields in declaration order, so each group is kept in one run that opens
+ * with a Header, general fields first. A new field belongs inside the run of its group. Summaries
+ * are for code; anything the person editing a damager has to know goes into a Tooltip as well.
+ * Unity stores these fields by name: they can be moved, but a rename loses saved values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,22 +20,53 @@
     [System.Serializable]
     public class DamagerData
     {
+        [Header("General")]
         public bool RotateTowardsAttackData = true;
         /// <summary>
         /// Forget time given to the damager's hit memory; while a target is remembered,
         /// IsValidColliderHit rejects it.
         /// </summary>
+        [Tooltip("How long a target stays in the hit memory. " +
+            "It cannot be hit again while it is remembered.")]
         public float CollisionListTimeToForget = 1.0f;
         public int CollisionListCount = 1;
         /// <summary>
         /// Added to the source position when MoveWithSource is set, with x mirrored to match the
         /// source's facing.
         /// </summary>
+        [Tooltip("Added to the source position when Move With Source is on. " +
+            "X is mirrored to match the source's facing.")]
         public Vector2 Offset = Vector2.zero;
 
+        [Tooltip("Makes the damager follow its source, displaced by Offset.")]
         public bool MoveWithSource;
         public float DirectionalOffset;
 
+        [Header("On hit")]
+        /// <summary>
+        /// FMOD event path that OnHit plays on the hit target.
+        /// </summary>
+        [Tooltip("Sound event played on the target that is hit.")]
+        [FMODUnity.EventRef]
+        public string OnHitSoundID;
+        /// <summary>
+        /// Each buff here is added to a hit entity that has a BuffHolder and is not dodging.
+        /// </summary>
+        [Tooltip("Buffs added to every entity that is hit. " +
+            "Entities that are dodging or cannot hold buffs get none.")]
+        public List<Buff> OnHitBuffs;
+
+        [Header("Tag filter")]
+        /// <summary>
+        /// When true, only entities carrying every tag in FilterTagList can be hit.
+        /// </summary>
+        [Tooltip("Restricts hits to entities that carry every tag in Filter Tag List.")]
+        public bool FilterHitWithTags = false;
+        [Tooltip("Tags an entity must carry, all of them, to be hit. " +
+            "Applies when Filter Hit With Tags is on.")]
+        public TagList FilterTagList;
+
+        [Header("Arc sweep")]
         public float ArcRadius = 5f;
         public float ArcSpreadAngle = 60;
         public float ArcTotalSweepDuration = 1;
@@ -42,6 +78,7 @@
         public bool ArcSweepClockwise = true;
         public float IsometricVerticalRatio = 1.0f;
 
+        [Header("Growing circle")]
         public bool DestroyAfterGrowth = true;
 
         public CircularDamagerStyle CircleGrowStyle;
@@ -55,17 +92,14 @@
         public float CircleLifetime;
         public bool DestroyAfterLifetime;
 
+        [Header("Ballistic projectile")]
         public float ProjectileColliderRadius = 0.5f;
         public float BallisticProjectileSpeed = 1.0f;
         public float BallisticProjectileLifetime = 5.0f;
 
         public float BallisticProjectileMaxDistance = 10.0f;
 
-        /// <summary>
-        /// Each buff here is added to a hit entity that has a BuffHolder and is not dodging.
-        /// </summary>
-        public List<Buff> OnHitBuffs;
-
+        [Header("Spread projectile")]
         public float SpreadProjectileMinScale = 0.7f;
         public float SpreadProjectileMaxScale = 1.0f;
         public float SpreadProjectileMinSpeed;
@@ -75,45 +109,35 @@
 
         public float SpreadProjectileTrajectoryMax = 2f;
 
+        [Header("Hammer")]
         public FlyingHammerConfig HammerConfig;
 
-        //Gravity distortion
+        [Header("Hammer: gravity distortion")]
         public float MagicHammerGravityMinTurnRate = 0.1f;
         public float MagicHammerGravityMaxTurnRate = 1f;
         public AnimationCurve MagicHammerGravityOrbitSpeed;
         public float MagicHammerGravityMaxOrbit;
 
-        //Orbital strike
+        [Header("Hammer: orbital strike")]
         public AnimationCurve MagicHammerOrbitalSpeed;
         public float MagicHammerOrbitalRadius;
         public float MagicHammerOrbitalTimeToForget;
 
-        //Heavy strike
+        [Header("Hammer: heavy strike")]
         public float MagicHammerHeavyMaxAnimationTimeScale;
         public float MagicHammerHeavyMinAnimationTimeScale;
         public AnimationCurve MagicHammerHeavyVault;
 
-        //Trap
+        [Header("Trap")]
         public float TrapRadius;
         public float TrapIdleTime;
 
+        [Header("Grappling hook")]
         public AnimationCurve GrapplingHookOutgoingSpeed;
         public AnimationCurve GrapplingHookReturnSpeed;
         public float GrapplingHookStunDurationEnemy;
         public float GrapplingHookStunDurationZaldezo;
         public float GrapplingHookChainWidth;
         public Vector2 GrapplingHookChainHandOffset;
-
-        /// <summary>
-        /// FMOD event path that OnHit plays on the hit target.
-        /// </summary>
-        [FMODUnity.EventRef]
-        public string OnHitSoundID;
-
-        /// <summary>
-        /// When true, only entities carrying every tag in FilterTagList can be hit.
-        /// </summary>
-        public bool FilterHitWithTags = false;
-        public TagList FilterTagList;
     }
 }
